Loading the saved shop items fails in ordinary situations. With nothing saved yet, or after an empty collection was saved, loading throws. When the collection already holds some of the saved items, loading adds second copies of them, so the shop can show an item twice and the saved state stays behind the old copy.

Loading should leave the collection alone when there is nothing to load. Otherwise each id should end up in it once: the saved item takes over the position of the one already there, and if the save itself repeats an id, the first record counts. The saved format must not change.

LoadData reads the key "save_shop_items" with "-1" as the fallback, splits the result on '&' and treats every piece as a bracketed record. Nothing checks whether there is a record at all. It then passes each built ItemModel straight to items.Add, and the comment there admits that this bypasses the duplicate check in Add. So there are two faults in one method: it cannot cope with having nothing to load, and it can break the rule that ids are unique.

The first fault is easy to trace. On a fresh install loaded_string is "-1", the split yields the single piece "-1", and Substring(1, 0) turns that into an empty string. Splitting it on commas gives one field, so reading loaded_item_data[1] throws IndexOutOfRangeException. An empty collection fails earlier. Records joined by '&' come to an empty string when there are none, and for that piece the call is Substring(1, -2), which throws ArgumentOutOfRangeException. With the new check both values return before the split, and the collection keeps whatever it held.

I compare against those two exact values instead of testing for a leading bracket. The loop only strips the first and last characters and never looks at what they are, so a bracket test would add a condition on stored data that does not exist today. Swapping the "-1" fallback for something else gains nothing either, because the empty string that an empty save leaves behind needs handling anyway.

For the second fault, take a collection that already holds an item with id a, and a save with records for a and b. Today the list ends as a, a, b, with a count of 3, and the saved a sits behind the one that was there. Loading again makes it five entries, and saving would carry the extra copies into storage. With the change the list ends as the saved a followed by b, a count of 2, and a second load leaves the count at 2. The shop controller loops up to Count, so extra copies probably reach the player as repeated entries.

Sending loaded items through Add would also keep ids unique, but it rejects the newcomer, so the saved values would be dropped in favour of the ones in memory, which defeats the point of loading. Clearing the list first would lose items that were never saved. Replacing in place avoids both: the saved values win, the position in the list stays, and items absent from the save are untouched. A small private helper does this, and Add keeps its own behaviour.

Repeated ids inside the saved string need their own rule, since the old behaviour may already have written such saves. Plain replacement would let the last record win. Today, loading such a string into an empty collection puts the first record in front, and a lookup by id probably takes the first match, so I keep the first record and skip later ones. The loaded_ids list is what tells a repeat within the save from an item that was merely in memory beforehand. Which copy holds the better state cannot be known from the string alone, so keeping today's precedence is the careful choice.

One consequence deserves attention. After a load, an id that was already present refers to a new ItemModel object, so code that fetched the old object earlier holds one that is no longer in the collection. Whether anything keeps such a reference across a load still has to be checked. Copying values into the existing object would avoid that, but it depends on which ItemModel members can be set, and the string constructor is the route this method already uses.

Tests should pin down that loading with the key absent, and with an empty string stored, neither throws nor changes the existing items. They should also cover a load over an overlapping collection, checking count, order and that the saved object is the one present, then a repeated load, and a save with the same id twice where the first record survives. The ten comma-separated fields are read as before, so existing well-formed saves still load into an empty collection in the same order.

@@ -2,7 +2,8 @@
  * Holds the shop's ItemModels keyed by ItemId, which is the Android id. Add rejects duplicate ids.
  * SaveData writes every item to the PlayerPrefs key "save_shop_items" as bracketed comma-separated
  * records joined by '&'. LoadData splits that string back apart and builds items with ItemModel's
- * string constructor.
+ * string constructor. A loaded item takes the place of an item that already has its id, and the
+ * collection is left alone when there are no saved items.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
 		public void LoadData()
 		{
 			string loaded_string = PlayerPrefs.GetString("save_shop_items", "-1");
+			// "-1" means that nothing was ever saved, and an empty string is the save of an empty
+			// collection. Neither holds a record, so there is nothing to load.
+			if(loaded_string == "-1" || loaded_string.Length == 0)
+			{
+				return;
+			}
+			// Ids that were already taken from the saved string.
+			List<string> loaded_ids = new List<string>();
 			string[] loaded_item_list = loaded_string.Split(new char[]{'&'});
 			for(int i=0; i < loaded_item_list.Length; i++)
 			{
@@ -74,9 +83,7 @@
 				// ten fields in constructor order. Field values must therefore contain no ',' or
 				// '&'.
 				string[] loaded_item_data = loaded_item_list[i].Substring(1, loaded_item_list[i].Length-2).Split(new char[]{','});
-				// Loaded items are appended to any existing items without going through Add's
-				// duplicate check.
-				items.Add(new ItemModel(
+				ItemModel loaded_item = new ItemModel(
 					loaded_item_data[0], 
 					loaded_item_data[1], 
 					loaded_item_data[2], 
@@ -87,8 +94,30 @@
 					loaded_item_data[7],
 					loaded_item_data[8],
 					loaded_item_data[9]
-					));
+					);
+				// Older saves may repeat an id. The first record with that id is kept.
+				if(loaded_ids.Contains(loaded_item.ItemId))
+				{
+					continue;
+				}
+				loaded_ids.Add(loaded_item.ItemId);
+				PutLoadedItem(loaded_item);
 			}
+		}
+		
+		private void PutLoadedItem(ItemModel item)
+		{
+			// Unlike Add, the new item wins: it replaces the item with the same id at the same
+			// position, and is appended only when the id is not in the collection yet.
+			for(int i=0; i < items.Count; i++)
+			{
+				if(items[i].ItemId == item.ItemId)
+				{
+					items[i] = item;
+					return;
+				}
+			}
+			items.Add(item);
 		}
 		
 		public void SetItemPurchase(string itemId, bool isDone)
